The device import page only lets the user give the CSV file by typing its path or picking it through the browse dialog. Users who already have the exported file open in a file manager expect to drag it onto the wizard page, and today such a drop is simply refused. Dropping a single CSV file onto the page, its message or the path box should put that file's path in the box, exactly as choosing it through the browse dialog does. Anything else (several files, folders, text, other file types) should still be refused.

The page has two ways to fill the path box. The user can type into `fileNameTextBox`, or press `browseBtn`, whose handler opens an `OpenFileDialog` filtered by `FileOpenDialog_Csv_FilterString` and copies `dialog.FileName` into the box when the result is OK. Whenever the text changes, `fileNameTextBox_TextChanged` enables Finish while the box holds non-blank text, provided `ButtonState` is already set. `OnFinishButtonClick` reads the box only when Finish is pressed. None of the controls sets `AllowDrop`, so Windows shows the no-drop cursor over the whole page and a file dragged from a file manager cannot be used.

What is missing is a third way of setting the text, not a change to the import. Since Finish reads `fileNameTextBox.Text` and nothing else, the cleanest solution is for a drop to do exactly what the browse button does and assign the path to the text box. The existing `TextChanged` handler then keeps Finish in step, and the import code needs no change. I prefer this to running the import directly on drop. That would skip the Finish confirmation the wizard gives and would duplicate the error handling in `OnFinishButtonClick`.

Drag events in WinForms are not passed from a child control to its parent. Setting `AllowDrop` on the page alone would therefore leave dead zones over the label and the text box, and together they cover most of the upper part of the page. I set `AllowDrop` on the page, on `label1` and on `fileNameTextBox`, and wire all three to the same pair of handlers. The browse button keeps refusing drops. It is a small target, and dropping a file onto a button has no obvious meaning. The wiring goes into `InitializeComponent` in the designer's own style: `new System.Windows.Forms.DragEventHandler(...)` next to the existing `EventHandler` lines.

I keep the decision of what counts as an acceptable drop in one static helper, so that `DragEnter` and `DragDrop` cannot disagree. `DragEnter` uses it only to choose between `DragDropEffects.Copy` and `DragDropEffects.None`. `DragDrop` calls it again and leaves the box untouched if it yields nothing. `DragDrop` should not normally fire after `DragEnter` has refused the drop, but checking again costs nothing and keeps the handler safe if it is ever wired elsewhere.

The helper accepts only `DataFormats.FileDrop` data holding exactly one path. Several files are refused: the page imports one file, and picking one of them silently would surprise the user. The path must name an existing file, so `File.Exists` rejects folders, which file managers also drag as `FileDrop` entries. Its extension must be `.csv`, compared with `StringComparison.OrdinalIgnoreCase` so that `DEVICES.CSV` is accepted as well. The extension check matches what the browse dialog offers through its CSV filter and its `DefaultExt = "CSV"`. It also stops a stray drop of some other file from replacing a path the user had already chosen. Typed paths stay free-form as they are now, because the drop check only guards the new route.

The extension and existence checks need `System.IO` for `Path.GetExtension` and `File.Exists`, so that using directive is part of the change. Everything else comes from `System.Windows.Forms`, which the file already imports.

After the path is assigned, I move the caret to the end of the text, so that the file name rather than the start of a long folder path is what shows in the 388-pixel-wide box. This is cosmetic, but a dropped path is usually long, and the file name is what the user wants to confirm.

Take an example. The user drags `C:\export\devices.csv` onto the message label. At present the cursor shows no-drop, nothing happens and Finish stays as it was. With the change, the label's `DragEnter` shows the copy cursor. On drop the box reads `C:\export\devices.csv`, `TextChanged` sets `ButtonState.FinishButton` to true because the text is not blank, and Finish imports that file as if it had been browsed to.

A second example. The user drags `a.csv` and `b.csv` together, or a folder named `export`, onto the text box. At present the text box refuses them because `AllowDrop` is false. With the change the helper returns null for both: the first because the array length is two, the second because `File.Exists` is false for a directory. The effect stays `None` and the box keeps whatever the user had typed before. Dragging selected text from another program over the box is also refused, because it carries no `FileDrop` data. So the new `AllowDrop` on the text box does not turn it into a general text drop target.

There is one edge case around the button state. A drop can only reach the page while it is shown, and the wizard shows it after `EnterPage` has stored `ButtonState`, so the null check in `TextChanged` will probably never trigger on this route. It stays in place either way. The comment there says the text is set by typing or by the browse button, so I extend it to mention a dropped file. The file header and the class summary describe how the path is chosen, and I add the drop route to both so neither reads as if the page only had a path box and a browse button.

Nothing that callers rely on changes. The constructor signature is the same, so `AddNodeWizard` still builds the page with `new FileImportPage(this.NodeList, this.myProject)`. The shared node list is filled and cleared exactly as before, and no resource strings are added. The drop handlers are private and new, and the import, the message texts and the result of `OnFinishButtonClick` are untouched.

A test, probably a UI-level one that raises the drag events with a fabricated `DataObject`, should check several things. A single existing `.csv` path, in either letter case, yields the copy effect and lands in the text box with Finish enabled. Two paths, a directory, a `.txt` file, a path that does not exist, and plain text all yield `None` and leave the text unchanged. The same checks should pass when the events are raised on the page, the label and the text box.

@@ -3,19 +3,23 @@
  * and a MAC-keyed tag map, then each device is added to the project's local node pool with its
  * tags, and one summary message reports how many were added and whether devices or tags were
  * dropped. The list object is the one the wizard passes in, shared with MethodSelectPage, which
- * clears it on Next. Finish is offered only while the path box holds non-blank text.
+ * clears it on Next. Finish is offered only while the path box holds non-blank text. Besides
+ * typing or browsing, the path can be set by dropping a single existing CSV file onto the page,
+ * its message or the path box; other drops are refused.
  */
 using media_transporter2.DataStructure;
 using MvdsRpc;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Windows.Forms;
 
 namespace media_transporter2.GUI.NodePage.AddNodeWizard
 {
     /// <summary>
     /// Wizard page that imports devices and their tags from a CSV file (the format that the
-    /// Transmit screen exports); Finish adds the devices not yet in the project.
+    /// Transmit screen exports); Finish adds the devices not yet in the project. The file can be
+    /// typed, browsed to, or dropped onto the page.
     /// </summary>
     public class FileImportPage : WizardPageBase
     {
@@ -143,10 +147,46 @@
         {
             if (ButtonState == null) return;
 
-            // Kept in step with EnterPage as the path is typed or set by the browse button; before
-            // the first EnterPage there is no button state to change.
+            // Kept in step with EnterPage as the path is typed, set by the browse button or by a
+            // dropped file; before the first EnterPage there is no button state to change.
             ButtonState.FinishButton = !String.IsNullOrWhiteSpace(fileNameTextBox.Text);
             OnUpdateButtonState();
+        }
+
+        private void fileDrop_DragEnter(object sender, DragEventArgs e)
+        {
+            // Only a single existing CSV file is accepted; anything else shows the no-drop cursor.
+            e.Effect = GetDroppedCsvFile(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void fileDrop_DragDrop(object sender, DragEventArgs e)
+        {
+            string fileName = GetDroppedCsvFile(e);
+            if (fileName == null) return;
+
+            // Set like the browse button does, so TextChanged updates the Finish button; the caret
+            // is moved to the end so the file name itself shows in the box.
+            fileNameTextBox.Text = fileName;
+            fileNameTextBox.SelectionStart = fileNameTextBox.Text.Length;
+        }
+
+        /// <summary>
+        /// Returns the path of the dropped data when it is exactly one existing file with the CSV
+        /// extension, otherwise null.
+        /// </summary>
+        private static string GetDroppedCsvFile(DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop)) return null;
+
+            var files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1) return null;
+
+            // File.Exists is false for folders, which are dropped as paths too.
+            string fileName = files[0];
+            if (!File.Exists(fileName)) return null;
+            if (!String.Equals(Path.GetExtension(fileName), ".csv", StringComparison.OrdinalIgnoreCase)) return null;
+
+            return fileName;
         }
 
         private void InitializeComponent()
@@ -158,10 +198,13 @@
             // 
             // label1
             // 
+            this.label1.AllowDrop = true;
             this.label1.AutoSize = true;
             this.label1.Location = new System.Drawing.Point(16, 16);
             this.label1.Name = "label1";
             this.label1.Text = Properties.Resources.FileImportPage_Message;
+            this.label1.DragDrop += new System.Windows.Forms.DragEventHandler(this.fileDrop_DragDrop);
+            this.label1.DragEnter += new System.Windows.Forms.DragEventHandler(this.fileDrop_DragEnter);
             // 
             // fileNameTextBox
             // 
@@ -172,6 +215,9 @@
             this.fileNameTextBox.Size = new System.Drawing.Size(388, 20);
             this.fileNameTextBox.TabIndex = 0;
             this.fileNameTextBox.TextChanged += new System.EventHandler(this.fileNameTextBox_TextChanged);
+            this.fileNameTextBox.AllowDrop = true;
+            this.fileNameTextBox.DragDrop += new System.Windows.Forms.DragEventHandler(this.fileDrop_DragDrop);
+            this.fileNameTextBox.DragEnter += new System.Windows.Forms.DragEventHandler(this.fileDrop_DragEnter);
             // 
             // browseBtn
             // 
@@ -193,6 +239,9 @@
             this.Dock = System.Windows.Forms.DockStyle.Fill;
             this.Name = "FileImportPage";
             this.Size = new System.Drawing.Size(460, 250);
+            this.AllowDrop = true;
+            this.DragDrop += new System.Windows.Forms.DragEventHandler(this.fileDrop_DragDrop);
+            this.DragEnter += new System.Windows.Forms.DragEventHandler(this.fileDrop_DragEnter);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
